The cooling calculation stores the cooling energy it is given as the usage of a single month, exactly as supplied. When those figures cover a longer period, such as a quarter or a cooling season, the monthly result is too high by that factor, and so is everything derived from the usage. It should be possible to state how many months the cooling figures cover and get an even monthly share. A count below one makes no sense and should be rejected immediately. Anyone who states no period must get the same results as today.

Calculate begins by taking five cooling figures from the building information (gas, electricity, external heat, external cold and biomass) and storing each one unchanged in the monthly results. The existing comment says so openly: the values are not divided by NumberMonths, unlike the catering and DHW usages. That is right only if every figure already describes one month. Nothing in the constructor lets a caller say otherwise, so a quarterly or seasonal figure ends up as the usage of one month.

The error does not stay in the usage fields. The same comment notes that every later step reads the values back from _results, which is why the assignments must come first. That ordering also helps me: if the stored usage is a proper monthly share, the consumption, emissions, costs and primary energy all start from that share, and I need no second correction further down. So the five assignments are the one place where the division belongs.

I considered dividing by the existing NumberMonths, since the comment points at it. I decide against that for two reasons. It would change the cooling results of everyone who supplies monthly figures today, and it would tie cooling to a period that is meant for other usages. Cooling is often seasonal, so its figures can easily cover a different span. A separate count, stated by whoever knows where the cooling figures come from, is clearer, and I keep the remark about NumberMonths in the comment so that the two are not confused.

The count goes into the constructor as a trailing optional parameter, monthsCovered, with a default of 1. The information, setup and results already arrive there, and the period is a property of the information, so it fits beside them better than as an argument to Calculate. The monthly result calculator constructs this class with three arguments and calls Calculate straight away. That call still compiles and gets a count of one. A separately built assembly would need recompiling because the constructor signature changes, but callers in source form have nothing to do.

As an example, take 300 kWh of gas that covers three months. Under the present lines EnergyUsageCoolingGas becomes 300, as if the whole quarter fell into one month. With monthsCovered at 3 it becomes 300 / 3, which is 100. Likewise 900 kWh of external cold covering four months is stored as 900 today and as 225 with the count given. With the default, 300 / 1 is still 300, so the results for existing callers stay the same.

Zero and negative counts need a decision. With floating-point values a division by zero would quietly store infinity or not-a-number, and a negative count would turn a usage into a credit. Neither should reach a results object, so the constructor throws ArgumentOutOfRangeException for anything below one, naming the parameter and carrying the rejected value. Throwing there rather than in Calculate puts the failure where the wrong number is passed in, before any result field is written. The exception type is the reason for the System import. I set no upper limit, because a figure covering more than a year is unusual but still meaningful.

The count is a whole number, which keeps the division simple and leaves one month as a neutral value. The energy figures are probably fractional types, given that they are kWh amounts. If they turned out to be integers, the division would truncate, so the declared type of the cooling properties is worth checking. An even split is also an approximation: real cooling demand peaks in warm months, but the single figure per fuel read here carries no monthly profile that would support a finer split. Costs deserve one check as well. If the inherited cost calculation includes a fixed charge, that part would not shrink with the share, which is probably what one wants for a monthly result.

Some wording has to follow the behaviour. The file header says the energy is copied into the results, and the comment above the assignments says the values are stored as they stand; both are now true only for a count of one. The summary on Calculate says merely that it calculates this instance, so I use it to state that the result describes one month.

A test should pin down three things. Construction with three arguments must store all five usages unchanged. A count of three must store a third of each of the five, using different inputs per fuel so that a missed or swapped assignment shows up, and at least one derived value should be compared with what the monthly share alone would give. Finally, counts of 0 and -1 must throw ArgumentOutOfRangeException for monthsCovered, while 1 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Fills the cooling part of a monthly results object from building information. It copies the
  * cooling energy for five fuel types (gas, electricity, external heat, external cold and biomass)
- * into the results. From those stored values it then derives fuel consumption, CO2 emissions,
+ * into the results, split evenly when the figures cover more than one month. From those stored
+ * monthly values it then derives fuel consumption, CO2 emissions,
  * energy costs and primary energy, using the methods inherited from EnergyCalculationBase and the
  * setup's unit conversions. Calculate writes only cooling fields, and there is no oil case.
  */
+using System;
 using Gardavik.Plugin.BuildingSimulation.Model;
 using FuelType = Gardavik.Plugin.BuildingSimulation.Model.FuelType;
 
@@ -24,6 +26,10 @@
     /// The results
     /// </summary>
     private readonly MonthlyBuildingResults _results;
+    /// <summary>
+    /// The number of months that the cooling energy in the information covers
+    /// </summary>
+    private readonly int _monthsCovered;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnergyCoolingCalculation"/> class.
@@ -31,25 +37,42 @@
     /// <param name="information">The information.</param>
     /// <param name="setup">The setup.</param>
     /// <param name="results">The results.</param>
-    public EnergyCoolingCalculation(MonthlyBuildingInformation information, BuildingSimulationSetup setup, MonthlyBuildingResults results)
+    /// <param name="monthsCovered">
+    /// The number of months that the cooling energy in the information covers. The default of 1
+    /// means that the figures are already monthly.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="monthsCovered"/> is less than 1.
+    /// </exception>
+    public EnergyCoolingCalculation(MonthlyBuildingInformation information, BuildingSimulationSetup setup, MonthlyBuildingResults results,
+      int monthsCovered = 1)
       : base(setup)
     {
+      if (monthsCovered < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(monthsCovered), monthsCovered,
+          "The cooling energy must cover at least one month.");
+      }
+
       _information = information;
       _results = results;
+      _monthsCovered = monthsCovered;
     }
     /// <summary>
-    /// Calculates this instance.
+    /// Calculates the cooling results of one month. Cooling energy that covers several months is
+    /// split evenly over them first.
     /// </summary>
     public void Calculate()
     {
-      // Values are copied as they stand, not divided by NumberMonths as the catering and DHW
-      // usages are. Every later step reads them back from _results, so these assignments must come
-      // first.
-      _results.EnergyUsageCoolingGas = _information.CoolingEnergyGas;
-      _results.EnergyUsageCoolingElectricity = _information.CoolingEnergyElectricity;
-      _results.EnergyUsageCoolingExternalHeat = _information.CoolingEnergyExternalHeat;
-      _results.EnergyUsageCoolingExternalCold = _information.CoolingEnergyExternalCold;
-      _results.EnergyUsageCoolingBiomass = _information.CoolingEnergyBiomass;
+      // Each value is divided by the months it covers, so 300 kWh over 3 months gives 100 kWh. With
+      // the default of one month the values are stored as they stand. This count is separate from
+      // the NumberMonths that the catering and DHW usages are divided by. Every later step reads
+      // the values back from _results, so these assignments must come first.
+      _results.EnergyUsageCoolingGas = _information.CoolingEnergyGas / _monthsCovered;
+      _results.EnergyUsageCoolingElectricity = _information.CoolingEnergyElectricity / _monthsCovered;
+      _results.EnergyUsageCoolingExternalHeat = _information.CoolingEnergyExternalHeat / _monthsCovered;
+      _results.EnergyUsageCoolingExternalCold = _information.CoolingEnergyExternalCold / _monthsCovered;
+      _results.EnergyUsageCoolingBiomass = _information.CoolingEnergyBiomass / _monthsCovered;
 
       // Only gas and biomass get a physical quantity, cubic metres and kilograms. Electricity and
       // the external supplies stay in kWh.
